While an item is zoomed in, dragging moves the picture by however far the pointer travels, with nothing to stop it. One long swipe can push the picture completely out of its cell and leave the user looking at an empty area. Please add an optional setting, adjustable per prefab in the inspector, that stops panning at the picture's own edges. If the picture does not cover the cell in some direction, it should not move in that direction. The setting must be off by default so existing prefabs pan as they do now.

When the item is zoomed, OnDrag takes the image position stored at the start of the drag, adds the distance the pointer has moved since then, and writes the result straight into anchoredPosition. Nothing between the sum and the assignment looks at how large the picture is or how large the cell is. The offset is therefore bounded only by how far the pointer can travel, and a further drag starts from wherever the last one left the image. Two or three swipes the same way are enough to carry the picture out of the cell altogether.

The right place to act is the computed position, just before it is assigned. I could instead reject a pointer movement that goes too far, but then a fast swipe that jumps past the edge in one event would leave the picture short of it. Clamping the final value puts the picture exactly on its edge. Because the position is always rebuilt from the drag's start points, a pointer that overshoots and comes back picks the picture up again at the same spot under it, with no drift building up.

The less obvious part is what to measure. The image's rect is not the picture: with preserveAspect on, the sprite is fitted inside the rect and can leave empty bands on two sides. If I used the rect's size, a square picture in a wide cell could still be dragged until only a band was left at one side. So I fit the sprite's own size into the rect, multiply by the image's current local scale, and compare that with the cell. Half of the excess on each axis is how far the picture may move either way from its starting position. Reading the scale on every drag event also means the limit follows whatever zoom the image has at that moment.

Take a cell and image rect of 200×100 with a 100×100 sprite at scale 3. The fitted picture is 100×100, so it is drawn at 300×300, and the allowed offsets are 50 horizontally and 100 vertically. A drag that starts at (100,100) with the image at (0,0) and reaches (230,90) gives (130,−10) today, which exposes 80 units of empty cell on the left. With the limit on, and a starting position of (0,0), it gives (50,−10). The smaller drag from the existing comment, to (130,90), gives (30,−10) either way.

When the picture is narrower or shorter than the cell, the excess is negative and has to be floored at zero; otherwise the lower bound would sit above the upper one. With the floor, that axis stays at the starting position. The same sprite at scale 2 is drawn at 200×200, so it can move 50 up or down and not at all sideways. If there is no sprite yet there is nothing to measure, and the position is returned unchanged.

Centring the range on the starting position assumes that the image rests in the middle of the cell, has a centred pivot, and is not scaled by anything between it and the cell. That is probably how the prefabs are built, but it has to be checked before the option is switched on for one. It is also a reason not to make the limit unconditional.

I make it a serialized field beside the image and loading block references. ImagesHorizontalScrollSnap holds this component as a prefab reference, so a checkbox on the prefab reaches the items without touching the injected constructor arguments. A new boolean on existing prefabs comes up false, and OnDrag then assigns the same value as before. The forwarding of drags to the parent at zoom factor 1 returns earlier and is not involved. The header comment describes panning, so it should mention the limit.

A test should pin the 200×100 case at scale 3 with the option on and off, the locked horizontal axis at scale 2, a non-zero starting position, and a drag with no sprite. It should also overshoot and return within one drag, expecting the picture to end where the pointer puts it.

@@ -3,7 +3,8 @@
  * meanwhile. It turns the texture into a sprite, optionally resized to the cell, and can
  * optionally scale it so the cell is filled. LoadingState controls the Load/Free cycle: Unloaded,
  * then Loading, then Loaded, and Free returns it to Unloaded. Once the picture is in, it supports
- * integer zoom steps animated with DOTween and drag-to-pan while zoomed. At zoom factor 1, clicks
+ * integer zoom steps animated with DOTween and drag-to-pan while zoomed. Panning can optionally be
+ * limited so the picture stops at its own edges. At zoom factor 1, clicks
  * and drags are passed up to the parent hierarchy so an enclosing scroll view still works.
  */
 using System;
@@ -31,6 +32,13 @@
         [SerializeField]
         private GameObject loadingBlock;
 
+        /// <summary>
+        /// When set, panning a zoomed picture stops at its edges, so it cannot be dragged out of
+        /// the cell. Expects the image to be centered in the cell.
+        /// </summary>
+        [SerializeField]
+        private bool limitPan;
+
         private ContentService contentService;
 
         private string imagePath;
@@ -275,6 +283,8 @@
             // Pans by the pointer's movement since OnBeginDrag. For example, if the drag starts at
             // (100,100) with the image at (0,0), the pointer at (130,90) places it at (30,−10).
             Vector2 newPos = dragStartImagePosition + (eventData.position - dragStartPosition);
+            if (limitPan)
+                newPos = ClampPanPosition(image_Rect, newPos);
             image_Rect.anchoredPosition = newPos;
         }
         public void OnBeginDrag(PointerEventData eventData)
@@ -290,6 +300,32 @@
             dragStartPosition = eventData.position;
             dragStartImagePosition = image_Rect.anchoredPosition;
         }
+        /// <summary>
+        /// Returns the allowed image position closest to the given one, separately on each axis.
+        /// </summary>
+        private Vector2 ClampPanPosition(RectTransform image_Rect, Vector2 position)
+        {
+            // Without a sprite there is no picture to measure.
+            if (image.sprite == null) return position;
+
+            // preserveAspect fits the picture inside the image rect, so it can be smaller than the
+            // rect on one axis.
+            Vector2 imageSize = image_Rect.rect.size;
+            Vector2 spriteSize = image.sprite.rect.size;
+            float fitScale = Mathf.Min(imageSize.x / spriteSize.x, imageSize.y / spriteSize.y);
+            Vector2 pictureSize = spriteSize * fitScale * image_Rect.localScale.x;
+            Vector2 cellSize = selfRectTransform.rect.size;
+
+            // For example, a 300×300 picture over a 200×100 cell may move 50 sideways and 100 up
+            // or down. An axis on which the picture does not exceed the cell stays in place.
+            float maxOffsetX = Mathf.Max(0f, (pictureSize.x - cellSize.x) / 2f);
+            float maxOffsetY = Mathf.Max(0f, (pictureSize.y - cellSize.y) / 2f);
+
+            return new Vector2(
+                Mathf.Clamp(position.x, initialImagePosition.x - maxOffsetX, initialImagePosition.x + maxOffsetX),
+                Mathf.Clamp(position.y, initialImagePosition.y - maxOffsetY, initialImagePosition.y + maxOffsetY)
+            );
+        }
         public void OnEndDrag(PointerEventData eventData)
         {
             if (CurrentZoomFactor == 1)
